Every gimmick waiting for deferred removal is destroyed in a single Update, so clearing many at once puts the whole cost into one frame. Scene authors and code should be able to cap how many pending gimmicks one Update destroys, with the rest following oldest first in later Updates. Without a cap set, everything pending must still go in the next Update, as today.

Destroy takes an object out of m_Gimmicks and appends it to m_Removes, and the next initialised Update walks all of m_Removes, calls appObjectUtil.DestroyImmediate on each entry and clears the list. The deferral therefore moves the work out of the caller but does nothing to spread it. appObjectLayer passes m_Gimmicks[i] to Destroy, probably from a loop over a layer's gimmicks, so a burst of pending objects is a realistic case, and its whole cost lands in one frame.

I want an integer limit that sits beside the two lists, serialized so that it can be tuned in the inspector, with a public property so that code can change it at run time. Zero or less means no limit, and zero is the default, so a scene that never sets it keeps its present timing. The other route would be to make callers spread out their Destroy calls, but then each of them needs its own queue, while this class already owns one. A time budget would also be possible, but a count is predictable and easier to test.

With ten pending objects and nothing new arriving, the present loop destroys all ten in the next Update and leaves the list empty. With the limit at 4, the new loop destroys four, then four, then two, over three Updates. With the limit at 0 the same ten still go in one pass. Entries are taken from the front of the list, so the oldest request is always served first and a later burst cannot starve an earlier one.

The loop has to keep reading m_Removes.Count on each step, as it does now, because destroying one object may conceivably queue another; without a limit, that late entry is still handled in the same pass. Afterwards only the processed front part is removed when something remains, and otherwise the list is cleared as before. Choosing between the two by comparing the processed count with the current Count also avoids an out-of-range removal should the list be emptied during the loop. An object queued twice uses up two slots, and with a limit its second turn may fall in a later Update; I accept that, since filtering duplicates is a separate matter. The class comment and the one in Destroy both promise removal on the next Update, which stops being true once a limit is set, so both need new wording.

A test should pin down the 4, 4, 2 sequence and its order, the single full pass at zero and at a negative value, and a limit larger than the pending count emptying the list in one Update. It should also check that Release, which the class comment says destroys both live and pending objects, leaves nothing behind when called halfway through a limited drain.

@@ -2,8 +2,9 @@
  * Scene singleton that creates gimmick objects from their data, tracks the live ones and destroys
  * them. Awake publishes the instance and application quit clears it. Initialize must run before
  * Update does anything and before Create, which parents new objects under the manager's game
- * object. Destroy defers removal to the next Update, while DestroyImmediate removes the object at
- * once; Release destroys both live and pending objects.
+ * object. Destroy defers removal to the next Update, or to a later one when a per-Update limit is
+ * set and used up, while DestroyImmediate removes the object at once; Release destroys both live
+ * and pending objects.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
 
 	private List<appObject> m_Gimmicks = new List<appObject>();
 	private List<appObject> m_Removes = new List<appObject>();
+
+	[UnityEngine.SerializeField]
+	private int m_MaxRemovesPerUpdate = 0;
+
+	/// <summary>
+	/// Most pending gimmicks a single Update destroys; zero or less means no limit.
+	/// </summary>
+	public int maxRemovesPerUpdate
+	{
+		get { return m_MaxRemovesPerUpdate; }
+		set { m_MaxRemovesPerUpdate = value; }
+	}
 
 	public sysValueList valueList
 	{
@@ -88,10 +101,21 @@
 		if(!isInitialized) return;
 
 		if(m_Removes.Count > 0) {
-			for(int i = 0;i < m_Removes.Count;i++) {
-				appObjectUtil.DestroyImmediate(m_Removes[i]);
+			int removed = 0;
+			while(removed < m_Removes.Count) {
+				if(m_MaxRemovesPerUpdate > 0 && removed >= m_MaxRemovesPerUpdate) {
+					break;
+				}
+				appObjectUtil.DestroyImmediate(m_Removes[removed]);
+				removed++;
 			}
-			m_Removes.Clear();
+
+			// Whatever the limit held back stays queued, oldest first.
+			if(removed < m_Removes.Count) {
+				m_Removes.RemoveRange(0, removed);
+			} else {
+				m_Removes.Clear();
+			}
 		}
 	}
 
@@ -133,7 +157,7 @@
 	public void Destroy(appObject obj)
 	{
 		// Leaves the live list now and is destroyed on the next Update that runs after
-		// initialisation.
+		// initialisation, or on a later one when maxRemovesPerUpdate holds it back.
 		m_Gimmicks.Remove(obj);
 		m_Removes.Add(obj);
 	}
